Receipts often need more than one copy, for example one for the customer and one for the shop. Today the only way is to send the same receipt twice, which creates two separate print jobs. Another terminal's job can then land between them, and a failure halfway leaves the caller to work out which copy went missing. Sending should accept a number of copies and print them back to back in a single job. A failure should report which copy failed, and a count below one should be rejected without touching the printer. Existing single-copy calls must behave exactly as now.

Send opens the printer by name and starts one RAW document using the DOCINFO class. It then calls StartPagePrinter once, writes the whole buffer with WritePrinter, ends the page, and lets the two nested finally blocks run EndDocPrinter and ClosePrinter. Every job is therefore exactly one page holding exactly one copy of the bytes. The header comment says the same thing: Send "starts a one-page RAW document and writes the whole buffer".

That is fine for a single receipt, but a point-of-sale app regularly wants duplicates. The only way to get them now is to call Send in a loop. Each call opens the printer, starts a new document, writes and closes again, so two copies become two spooler jobs. On a printer shared between tills, another job can slip in between them. The caller also has to combine two separate error strings, and "The printer did not accept the data" does not say whether the customer copy or the shop copy was lost.

I want Send to take an optional copies count and write each copy as its own page inside the one document it already starts. Only the page step repeats, between StartDocPrinter and EndDocPrinter. The spooler then treats the copies as one job with several pages, and they come out together. I add the parameter as `int copies = 1` after `out string error`. That is legal in C#, because the optional parameter follows every required one. Every existing call of the form Send(name, data, out err) keeps compiling and means a single copy.

I also considered having the caller concatenate the buffer with itself and send it once. That does give one job, but the spooler would see a single page, the buffer grows with every copy, and a short write can no longer be traced to a particular copy. Writing the same array once per page avoids copying bytes at all, and failures are reported per copy. Calling Send repeatedly from inside the file was never a real option, for the interleaving reason above.

To keep the loop readable, I move the existing page logic into a small private helper that takes the handle, the data and an out error, and returns the same bool as today. Its body is the current lines almost word for word. It calls StartPagePrinter and returns "Could not start the print page." if that fails. It treats a short write as failure, ends the page whether or not the write succeeded, and only then builds the "did not accept the data" message from Marshal.GetLastWin32Error. I deliberately keep that order, with EndPagePrinter before the error code is read. Reading the code earlier might be more precise, but it would change the text a current caller can see, and the task does not ask for that.

Send then loops over the copies, numbered from 1, and calls the helper for each. On the first failure it stops and returns false. When more than one copy was requested, it prefixes the helper's message with "Copy n of m: ", so a caller can tell the user which copy needs reprinting. With a single copy there is no prefix, so single-copy messages are byte for byte what they are today. When every page succeeds, Send returns true.

The early returns still sit inside both try blocks, so EndDocPrinter and ClosePrinter run on every path, just as the existing comment about the nested finally blocks says. That comment stays true without change. One consequence is worth stating plainly. If copy 2 fails, copy 1 has already been written into the document, and EndDocPrinter still runs, so copy 1 will probably print. This matches the current behaviour, where a failed write also ends the document rather than aborting it. Switching to AbortPrinter would change the single-copy case as well, which is out of scope. The message naming the failed copy is what lets the caller react sensibly.

A count of zero or less has no sensible meaning. Returning true after writing nothing would let a till believe a receipt printed. Since Send's contract is "true only when every byte was accepted; nothing is thrown", I reject it the same way as other failures. Send sets error to "The number of copies must be at least 1 (got N)." and returns false. This check runs before OpenPrinter, so an invalid request never creates an empty job in the queue. I add no upper limit, because any cap I picked would be arbitrary, and the caller knows how many copies its workflow needs.

An empty data array is not special-cased today: WritePrinter is called with a count of 0 and written is compared with 0. That stays the same per page, so empty data with three copies gives three empty pages, consistent with what one copy does now.

The DOCINFO document name stays "POS receipt" for all copies. The spooler's page count is where the copies show up, and renaming the job is a separate concern. The DllImport declarations, List and Default are untouched.

For example, take Send("Counter", a 120-byte receipt, out e). Currently this produces one job with one page of 120 bytes and returns true with e empty. After the change it does exactly the same, because copies defaults to 1 and the loop runs once. Now call it with copies: 2. The new code produces one job with two pages of 120 bytes each. If WritePrinter reports only 64 bytes written on the second page, the result is false and e reads "Copy 2 of 2: The printer did not accept the data (Windows error N).". With copies: 0 the result is false, e is "The number of copies must be at least 1 (got 0).", and OpenPrinter is never called.

Besides the new parameter and the helper, the header comment at the top of the file no longer holds. It describes a one-page document closed in strict reverse order, so I rewrite it to say that each copy is written as its own page and each page is closed after it is written, before the document and then the printer. The XML summary on Send gains the per-copy guarantee and the note that copies share one job.

Testing winspool directly is awkward, but a few things can still be pinned down. The copies validation can be tested on any machine, since it returns before any native call: zero and negative counts give false and the exact message. With a real or virtual printer, a test should check that a single copy still yields a one-page job and that copies: 3 yields one job of three pages rather than three jobs. For the prefix logic, the failure text for a single copy must carry no "Copy" prefix, while multi-copy failures must carry it with the right numbers.

@@ -1,7 +1,8 @@
 /*
  * Delivers a finished byte stream to a named Windows printer and lists the printers available to
- * choose from. Send opens the printer, starts a one-page RAW document and writes the whole buffer.
- * It then closes the page, the document and the printer in reverse order, reporting failure
+ * choose from. Send opens the printer, starts a RAW document and writes the whole buffer once per
+ * requested copy, each copy on a page of its own, so all copies belong to one job. Every page is
+ * closed after it is written, then the document and the printer in reverse order, reporting failure
  * through a bool and a message instead of an exception. List and Default query the spooler for
  * names, so a caller can offer a choice or preselect the system default before calling Send.
  */
@@ -43,12 +44,16 @@
     private static extern bool WritePrinter(IntPtr handle, byte[] bytes, int count, out int written);
 
     /// <summary>
-    /// Returns true only when every byte was accepted. On false, error holds a user-facing message,
-    /// and nothing is thrown.
+    /// Returns true only when every byte of every copy was accepted. On false, error holds a
+    /// user-facing message, and nothing is thrown. Each copy is written as its own page of the same
+    /// job, so the copies print back to back without another job coming between them. A copies
+    /// value below one is rejected before the printer is opened.
     /// </summary>
-    public static bool Send(string printerName, byte[] data, out string error)
+    public static bool Send(string printerName, byte[] data, out string error, int copies = 1)
     {
         error = "";
+        if (copies < 1)
+        { error = $"The number of copies must be at least 1 (got {copies})."; return false; }
         if (!OpenPrinter(printerName, out var h, IntPtr.Zero))
         { error = $"Printer '{printerName}' was not found (Windows error {Marshal.GetLastWin32Error()})."; return false; }
         // Once the printer is opened, and later once the document is started, the nested finally
@@ -61,17 +66,39 @@
             { error = $"Could not start the print job (Windows error {Marshal.GetLastWin32Error()})."; return false; }
             try
             {
-                if (!StartPagePrinter(h)) { error = "Could not start the print page."; return false; }
-                // A short write counts as failure even when WritePrinter itself reports success.
-                var ok = WritePrinter(h, data, data.Length, out var written) && written == data.Length;
-                // The page is ended whether or not the write succeeded.
-                EndPagePrinter(h);
-                if (!ok) error = $"The printer did not accept the data (Windows error {Marshal.GetLastWin32Error()}).";
-                return ok;
+                // Copies are numbered from 1; the first failing copy stops the job, and copies
+                // already written stay in the document that the finally block ends.
+                for (int copy = 1; copy <= copies; copy++)
+                {
+                    if (!WritePage(h, data, out error))
+                    {
+                        // A single copy keeps the plain message; several copies name the one that
+                        // failed so the caller knows what to reprint.
+                        if (copies > 1) error = $"Copy {copy} of {copies}: {error}";
+                        return false;
+                    }
+                }
+                return true;
             }
             finally { EndDocPrinter(h); }
         }
         finally { ClosePrinter(h); }
+    }
+
+    /// <summary>
+    /// Writes one copy of the buffer as a single page of the open document. Returns true only when
+    /// the whole buffer was accepted; on false, error holds a user-facing message.
+    /// </summary>
+    private static bool WritePage(IntPtr h, byte[] data, out string error)
+    {
+        error = "";
+        if (!StartPagePrinter(h)) { error = "Could not start the print page."; return false; }
+        // A short write counts as failure even when WritePrinter itself reports success.
+        var ok = WritePrinter(h, data, data.Length, out var written) && written == data.Length;
+        // The page is ended whether or not the write succeeded.
+        EndPagePrinter(h);
+        if (!ok) error = $"The printer did not accept the data (Windows error {Marshal.GetLastWin32Error()}).";
+        return ok;
     }
 
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
